The button command in the console driver picks its method by name alone and only checks the parameter count afterwards. If a menu component declares two public overloads with the same name, such as a plain onClick and one taking a number, any line naming that method throws and ends the program. The same happens when a method's parameters are not ints, or when an extra word is not a whole number. Button lines should pick the overload that fits the words given. A line that fits no method should print "no such button" like any other bad line, instead of stopping the run.

Today a button line is handled in three steps. First I find the first live MonoBehaviour whose type name equals the first word. Then I ask that type for a method with GetMethod, passing the second word and public, instance, declared-only binding flags. Only after that do I compare the method's parameter count with words.Length - 2. If the lookup and the count check pass, every extra word goes through int.Parse and the boxed ints are handed to method.Invoke. The comment promises that "playgame onClick 20" calls onClick(20) and "LoadScene1 onClick" calls onClick().

The weak spot is that GetMethod(name, flags) resolves by name only. When the type declares more than one public method with that name, it does not return null; it throws AmbiguousMatchException. So a component with both onClick() and onClick(int) cannot be driven at all. Either line throws before the count check runs, and since nothing catches it, the driver dies. That clashes with the comment, which describes exactly the two shapes of call that overloading would need.

There are two further ways the same path crashes instead of reporting. If the chosen method has the right number of parameters but one of them is not an int and cannot take one by widening, say a string, Invoke gets a boxed int and throws ArgumentException. If an extra word is not a number, int.Parse throws FormatException. The keys branch documents its own throw on a bad number, but the button branch promises "no such button" for a line it cannot serve, and these cases slip past that promise.

Take "playgame onClick 20" against a type declaring onClick() and onClick(int). Now: AmbiguousMatchException, and the program ends. Afterwards: the arguments come out as one boxed 20, the only method named onClick with one int parameter is chosen, and the usual "scene …" line is printed. Take "playgame onClick x" against a type with only onClick(int). Now: the count check passes, int.Parse("x") throws, and the program ends. Afterwards: the word does not parse, so no method is looked for and the driver prints "no such button: playgame onClick x".

I want the words to drive the choice, so I turn the lookup around. I parse the extra words first with int.TryParse. I keep the current culture, as int.Parse used it, so the numbers that are accepted stay the same. A word that fails becomes null in the argument array. If the array contains a null, no method can fit and the method stays null. Otherwise I list the type's methods with the same binding flags as before. I take the first whose name matches, whose parameter count equals the number of arguments, and whose parameters are all exactly int. Two overloads cannot share a name, an arity and all-int parameter types, so that first match is the only possible one. The existing null check then covers every mismatch, and the separate count comparison disappears because the filter already enforces it.

I considered keeping GetMethod and passing an explicit array of parameter types, one typeof(int) per word. That also resolves overloads. But it still needs the words parsed beforehand to report bad numbers, and the list-and-filter form reads more plainly next to the comment that states the rule. Catching the exceptions around Invoke would be the wrong fix. It would also swallow exceptions thrown inside a real button handler, and those should still surface.

Edge cases stay as they are. An empty line gives no first word, so button is null and so is the method. A line with only a type name gives an empty method name, which matches nothing. For both, Skip(2) yields an empty argument array, so nothing throws before the report. Ref or out int parameters have the type int&, not int, so they are skipped, though Invoke could have called them with the boxed int. Property setters remain reachable exactly as before, because they are still public declared instance methods.

At the call, the already-parsed argument array is passed straight to Invoke. The result printing with TrimEnd is unchanged, so void methods still print just "scene" and the name. I also have to correct the comments: the one above the lookup now says the parameters are ints and that overloads are told apart by count. The one above Invoke no longer claims the words are parsed at that point.

A test should pin down several things. A type with onClick() and onClick(int) must serve both "X onClick" and "X onClick 3". A non-numeric extra word must print the "no such button" line and keep reading. A method whose single parameter is not an int must be reported rather than invoked. The existing "LoadScene1 onClick" and "playgame onClick 20" lines must print the same output as today.

@@ -64,19 +64,29 @@
       continue;
    }
    // The button is the first live MonoBehaviour whose type name is the first word. The method must
-   // be public, declared on that very type, and take one parameter per extra word, so "playgame
-   // onClick 20" calls onClick(20) and "LoadScene1 onClick" calls onClick().
+   // be public, declared on that very type, and take one int parameter per extra word, so "playgame
+   // onClick 20" calls onClick(20) and "LoadScene1 onClick" calls onClick(). Overloads are told
+   // apart by that count, so a type declaring both onClick() and onClick(int) serves both lines.
    Object button = Object.FindObjectsOfType(typeof(MonoBehaviour))
       .FirstOrDefault(c => c.GetType().Name == words.FirstOrDefault());
-   MethodInfo method = button?.GetType().GetMethod(words.ElementAtOrDefault(1) ?? "",
-      BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-   if (method == null || method.GetParameters().Length != words.Length - 2)
+   // Every extra word must be a whole number; a line with any other word matches no method and is
+   // reported like an unknown button instead of stopping the program.
+   object[] arguments = words.Skip(2)
+      .Select(w => int.TryParse(w, out int number) ? (object)number : null)
+      .ToArray();
+   string methodName = words.ElementAtOrDefault(1) ?? "";
+   MethodInfo method = arguments.Contains(null) ? null : button?.GetType()
+      .GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+      .FirstOrDefault(m => m.Name == methodName
+         && m.GetParameters().Length == arguments.Length
+         && m.GetParameters().All(p => p.ParameterType == typeof(int)));
+   if (method == null)
    {
       Console.WriteLine("no such button: " + line);
       continue;
    }
-   // Extra words are parsed as int. A void method returns null, and TrimEnd then drops the
-   // trailing space, printing just "scene" and the name.
-   object result = method.Invoke(button, words.Skip(2).Select(w => (object)int.Parse(w)).ToArray());
+   // The extra words were parsed as int above. A void method returns null, and TrimEnd then drops
+   // the trailing space, printing just "scene" and the name.
+   object result = method.Invoke(button, arguments);
    Console.WriteLine($"scene {SceneManager.GetActiveScene().name} {result}".TrimEnd());
 }
